While a preview plays, each timer tick asks the media player control for its current position several times over, although one answer would serve the whole tick. Make the tick cheaper, without changing when fades and the automatic cut happen or which position listeners receive.

The tick handler runs about ten times a second during playback, and each comparison goes back to axWindowsMediaPlayer.Ctlcontrols.currentPosition. That is an ActiveX control, so every access is a property call into the player, not a field read, and it fetches Ctlcontrols first. In fade-in mode there are three comparisons and then the report to listeners, which makes four reads. In the other mode there is one comparison and the report, which makes two. The repeated reads also mean the comparisons within one tick can work from slightly different positions.

I read the position once at the top of the tick into a local and use it for every comparison and for the report. Slowing the timer would cut calls too, but it would change how often listeners hear about the position and how promptly the cut happens. Keeping the value in a field would invite stale use from elsewhere, and a local cannot outlive its tick.

The one place where a single read is wrong is the automatic cut. Stop() runs there, and the report at the end of the tick currently reads the position after that stop. The player probably goes back to the start when stopped, so reusing the earlier value would tell listeners something different from today. I therefore read again at the end of that branch, after the media-end notification, because a subscriber could also act on the player during it.

Take overlap 10 and MarginTime 5. At 12 s the present code reads four times and only the first comparison holds; with the local it reads once, takes the same path and reports 12. At 15.2 s all three comparisons hold, playback stops, and four reads become two, with the reported value still taken after the stop. For a 200 s file in the other mode, 195 exceeds 190 and fades out with one read where there were two. A test should pin down the strict bounds at 14 and 15, and that the position reported on the cutting tick is the one after the stop.

@@ -197,19 +197,22 @@
 		/// <param name="e"></param>
 		private void UpdateTimer_Tick(object sender, EventArgs e)
 		{
+			// Each read of the position is a call into the ActiveX control, so it is read once and
+			// shared by all comparisons of this tick.
+			double position = axWindowsMediaPlayer.Ctlcontrols.currentPosition;
 			// In fade-in mode the clip plays from its start. With overlap 10 and MarginTime 5,
 			// every tick past position 0 calls VolumeFadeIn. Ticks past 14 s also call
 			// VolumeFadeOut, and past 15 s playback stops and is reported as a media end.
 			if (_fadeIn)
 			{
-				if (axWindowsMediaPlayer.Ctlcontrols.currentPosition > 0)
+				if (position > 0)
 					VolumeFadeIn();
 				// 終了時点で落ちる恐れがあるので、１秒手前で再生ボリュームを調整する
-				if (axWindowsMediaPlayer.Ctlcontrols.currentPosition > _fadeInEndTime + MarginTime - 1)
+				if (position > _fadeInEndTime + MarginTime - 1)
 				{
 					VolumeFadeOut();
 				}
-				if ((axWindowsMediaPlayer.Ctlcontrols.currentPosition > _fadeInEndTime + MarginTime))
+				if (position > _fadeInEndTime + MarginTime)
 				{
 					// The automatic cut is reported once, as an end of media.
 					_mediaEndded = true;
@@ -219,6 +222,8 @@
 						_mediaEndded = false;
 						PlayStateChangedEvent(CrossfadePreviewPlayState.Stop, CrossfadePreviewStopType.MediaEnd);
 					}
+					// Stopping can move the position, so it is read again for the report below.
+					position = axWindowsMediaPlayer.Ctlcontrols.currentPosition;
 				}
 			}
 			else
@@ -226,7 +231,7 @@
 				// In the other mode, fading out starts at duration minus overlap. For a 200 s file
 				// with overlap 10, positions above 190 call VolumeFadeOut and earlier ones call
 				// VolumeFadeIn.
-				if (axWindowsMediaPlayer.Ctlcontrols.currentPosition > _fadeOutStartTime)
+				if (position > _fadeOutStartTime)
 				{
 					VolumeFadeOut();
 				}
@@ -237,7 +242,7 @@
 			}
 			// Reported on every tick, so listeners see the position about ten times a second while
 			// the timer runs.
-			CurrentPositionChangedEvent(this.axWindowsMediaPlayer.Ctlcontrols.currentPosition);
+			CurrentPositionChangedEvent(position);
 		}
 
 		/// <summary>
